Entry-level sync trusts the local entry-sha table without checking it. That table is cached per archive and keyed only on file size and mtime. If an entry's bytes change while both stay the same, or the archive changes between planning and applying, the rebuild reuses the wrong bytes. The result only fails the final whole-archive sha check. The stale cache is kept, so every retry fails the same way.

Apply should detect reused entries whose local bytes no longer match and repair them from the server in the same run. It should also drop the stale cache so the next plan rescans.

One visible effect: reported progress may then exceed the plan's download estimate.

Today Rebuild picks the source of each emap entry by looking it up in plan.LocalShas. If the recorded sha equals the emap's content sha, it calls local.GetRaw and writes those bytes. The only check is `raw is null || raw.Length != ent.S`. The file header says this outright: LocalShas must describe the file Rebuild reads, because Rebuild trusts the table and only checks lengths. The reuse comment inside the loop says the same.

The table is not always fresh. BuildPlanAsync takes it from TryReadEntryCache, which only compares the cached size and mtime ticks with the current FileInfo. A tool that rewrites an entry in place at the same length and restores the timestamp leaves that key intact. So does any change that lands between BuildPlanAsync and ApplyAsync, because the plan object carries a table captured earlier. In both cases a reused entry holds bytes whose sha is no longer what LocalShas claims.

The damage is caught late and never cleared. Rebuild streams the whole archive, and ApplyAsync then finds that rebuildSha differs from f.Sha256 and throws "重建后整包 sha 不符". Nothing touches the cache file, so the next BuildPlanAsync reads the same stale table, plans the same reuse and fails again. The user is stuck until someone deletes the cache by hand.

Here is an example. The local archive has h=1 (content aa, 100 bytes) and h=2 (bb, 50 bytes), and the cache says {1:aa, 2:bb}. Entry 1 has been rewritten in place to content xx at the same length, with the mtime restored. The emap wants {1:aa, 2:cc at 60 bytes}. BuildPlanAsync yields need=[2] and DownloadBytes=60. Rebuild reuses entry 1 because the table says aa, the length 100 passes, and the archive sha comes out wrong. Every attempt ends there.

I want Rebuild to check what it reuses, since it already holds each reused entry's bytes in memory. Hashing that array and comparing it with ent.C costs one extra SHA-256 over the reused bytes and no extra I/O. Rescanning the archive before reuse would defeat the cache that exists to avoid the slow first scan. The final archive sha alone cannot say which entries are wrong, so it cannot drive a targeted repair.

When a reused entry fails, whether GetRaw returns null, the length differs or the sha differs, Rebuild should not throw at once. One stale entry suggests others, and a repair that finds them one at a time would need many rounds. So Rebuild keeps walking the emap, still reading and hashing the remaining reused entries. It stops writing output and skips blob reads, because the partial file is discarded. After the data loop it throws one exception carrying every stale EmapEntry.

That exception is a private nested class deriving from InvalidOperationException. The self tests call Rebuild directly and expect InvalidOperationException for bad input. Any path that does not repair, including a second failure inside the repair, therefore surfaces the same exception type as today, with a message giving the stale count and the first hash.

ApplyAsync handles the repair. On that exception it deletes the partial rebuildTmp, which is required because Rebuild opens the output with FileMode.CreateNew. It then calls DeleteEntryCache so later plans rescan instead of trusting the bad table. Next it copies plan.LocalShas without the stale hashes, stages blobs for the stale entries and runs Rebuild once more with a fresh EntrySyncPlan. The caller's plan object is never mutated. The repair is one round only: if the file keeps changing under us, the second Rebuild's exception propagates and the existing finally removes the staged file.

Blob staging now happens in two places, so I move the Parallel.ForEachAsync body into a private helper. The helper takes the entries, baseUrl, gameDir, the staging relative path, the policy, originUri, the progress sink and the token. Its body stays as it is: same grouping by lowercase content sha, same reuse of a correctly sized and hashed staged blob, same DownloadRawAsync checks, same per-entry progress accounting. The first download pass therefore behaves exactly as before, including the UpdateSecurityException paths tests rely on.

Progress changes when a repair happens. The helper reports bytes for the stale entries too, so the total can exceed plan.DownloadBytes. In the example above the first pass reports 60, and the repair fetches blobs/aa.bin and reports 100 more, for 160 in all. The repaired plan records DownloadBytes as the original plus the stale sizes, computed in checked arithmetic like the rest of the file. Without a repair, reported progress is unchanged.

With the new lines the example runs like this. Rebuild hashes entry 1, gets xx instead of aa and marks it stale. Entry 2 is a blob entry, so after a stale hit it is skipped, and the exception carries [1]. ApplyAsync deletes the cache, downloads aa.bin, and rebuilds with LocalShas {2:bb}. Now entry 1 comes from aa.bin and entry 2 from cc.bin. The size and sha match the manifest, and the commit and post-sync cache write go ahead as before.

A second case is a LocalShas table that lists a hash the local index lacks. GetRaw returns null. Today that throws "重建条目字节缺/长度不符 · reuse=True". Now the entry is treated as stale and repaired from its blob. The wrong-length check for staged blobs keeps its old message, since reuse is false on that path. Entries that share a content sha with an already staged blob cost no second download, because the helper's staged-blob check finds it. A staged blob can be a leftover from an earlier run, since staged blobs stay after a failed sha check. If its size and sha match, it is reused instead of downloaded again.

Besides the ApplyAsync and Rebuild bodies, two comments change: the file header's claim that Rebuild only checks lengths, and the reuse comment in the loop. The self tests need no change, since their tables match their archives and the extra hash always agrees. A test should pin the repair path. It should build a plan, overwrite one reused entry in place at the same length, reset LastWriteTimeUtc, and apply. The apply must succeed, the blob for that entry's content sha must be requested, and the rebuilt archive must match the manifest sha. Another assertion should check that progress exceeds DownloadBytes by exactly the repaired entry's size.

@@ -4,8 +4,10 @@
  * lists the emap entries whose content sha differs locally. ApplyAsync stages those blobs and
  * calls Rebuild. Rebuild streams a new archive in emap order, reusing local bytes for unchanged
  * entries and hashing the output as it writes. The result is checked against the manifest size and
- * sha before AtomicFileSwapper commits it. The plan's LocalShas must describe the same local file
- * Rebuild reads, because Rebuild trusts that table and only checks lengths.
+ * sha before AtomicFileSwapper commits it. Rebuild rehashes every local entry it reuses. If the
+ * plan's LocalShas no longer describe the local file (a stale cache, or a change since planning),
+ * Rebuild reports all mismatching entries at once. ApplyAsync then drops the entry cache, stages
+ * blobs for those entries and rebuilds once more.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -274,31 +276,41 @@
         try
         {
             // 仅下载本机没有的 blob(同一 blob 可能被多条目引用 · 下载一次)
-            await Parallel.ForEachAsync(plan.NeedBlobs.GroupBy(e => e.C.ToLowerInvariant(), StringComparer.OrdinalIgnoreCase).ToList(), new ParallelOptions { MaxDegreeOfParallelism = 4, CancellationToken = ct }, async (grp, token) =>
-            {
-                var first = grp.First();
-                string blobRel = BlobPrefix + first.C.ToLowerInvariant() + ".bin";
-                Uri blobUrl = UpdateUrlPolicy.BuildSafeFileUri(baseUrl, blobRel, effectivePolicy, originUri);
-                string blobTmp = ManifestSecurity.ResolveSafePath(gameDir, blobTmpRel + "/" + first.C.ToLowerInvariant() + ".bin", true);
-                // 复用已暂存 blob:大小 + sha256 双校验通过才跳过下载。
-                if (File.Exists(blobTmp) && new FileInfo(blobTmp).Length == first.S &&
-                    string.Equals(ManifestSecurity.ComputeFileSha256Hex(blobTmp), grp.Key, StringComparison.OrdinalIgnoreCase))
+            await DownloadBlobsAsync(plan.NeedBlobs, baseUrl, gameDir, blobTmpRel, effectivePolicy, originUri, bytesProgress, ct).ConfigureAwait(false);
+
+            // 按 emap 条目序写数据区 + 索引区 → 完整重建
+            string rebuildSha;
+            try
+            {
+                rebuildSha = await Task.Run(() => Rebuild(localPath, plan, blobTmpDir, rebuildTmp), ct).ConfigureAwait(false);
+            }
+            catch (StaleLocalEntriesException stale)
+            {
+                // Some reused local entries no longer match the plan's table, so that table (and
+                // the cache it came from) is stale. The partial output is removed because Rebuild
+                // opens it with CreateNew, the cache is dropped so later plans rescan, and the
+                // stale entries are fetched as blobs. Only one repair round is attempted. A second
+                // stale report propagates as an InvalidOperationException.
+                if (File.Exists(rebuildTmp)) File.Delete(rebuildTmp);
+                DeleteEntryCache(gameDir, f.Path);
+                var repairedShas = new Dictionary<uint, string>(plan.LocalShas);
+                long extraBytes = 0;
+                foreach (var ent in stale.Entries)
                 {
-                    bytesProgress?.Report(grp.Count() * first.S); // 已缓存 · 直接计入进度
-                    return;
+                    repairedShas.Remove((uint)ent.H);
+                    checked { extraBytes += ent.S; }
                 }
-                // The download is checked against the expected size and content sha.
-                await UpdateService.DownloadRawAsync(blobUrl.AbsoluteUri, blobTmp, bytesProgress, token, expectedSize: first.S, sha256: grp.Key, policy: effectivePolicy, originUri: originUri)
-                    .ConfigureAwait(false); // 按内容 sha256 逐 blob 校验
-                int n = grp.Count();
-                // Adds progress for the other entries sharing this blob, to match DownloadBytes.
-                // With three entries of 1000 bytes this adds 2000 on top of what the download
-                // reports.
-                if (n > 1) bytesProgress?.Report((n - 1) * first.S);
-            }).ConfigureAwait(false);
-
-            // 按 emap 条目序写数据区 + 索引区 → 完整重建
-            string rebuildSha = await Task.Run(() => Rebuild(localPath, plan, blobTmpDir, rebuildTmp), ct).ConfigureAwait(false);
+                // Progress for these blobs comes on top of plan.DownloadBytes.
+                await DownloadBlobsAsync(stale.Entries, baseUrl, gameDir, blobTmpRel, effectivePolicy, originUri, bytesProgress, ct).ConfigureAwait(false);
+                var repairedPlan = new EntrySyncPlan
+                {
+                    Emap = plan.Emap,
+                    NeedBlobs = plan.NeedBlobs.Concat(stale.Entries).ToList(),
+                    DownloadBytes = checked(plan.DownloadBytes + extraBytes),
+                    LocalShas = repairedShas,
+                };
+                rebuildSha = await Task.Run(() => Rebuild(localPath, repairedPlan, blobTmpDir, rebuildTmp), ct).ConfigureAwait(false);
+            }
 
             // Both the size and the streamed sha must match the manifest before the swap. On a
             // mismatch the finally removes the staged file, but staged blobs stay for a retry.
@@ -337,6 +349,39 @@
     }
 
     /// <summary>
+    /// Stages blobs for the given entries under blobTmpRel, one download per distinct content sha.
+    /// A staged blob of the expected size and sha is reused. Progress counts every entry, so a blob
+    /// shared by n entries adds n times its size.
+    /// </summary>
+    private static Task DownloadBlobsAsync(
+        IEnumerable<EmapEntry> entries, string baseUrl, string gameDir, string blobTmpRel,
+        UpdateUrlPolicy policy, Uri? originUri, IProgress<long>? bytesProgress, CancellationToken ct)
+    {
+        return Parallel.ForEachAsync(entries.GroupBy(e => e.C.ToLowerInvariant(), StringComparer.OrdinalIgnoreCase).ToList(), new ParallelOptions { MaxDegreeOfParallelism = 4, CancellationToken = ct }, async (grp, token) =>
+        {
+            var first = grp.First();
+            string blobRel = BlobPrefix + first.C.ToLowerInvariant() + ".bin";
+            Uri blobUrl = UpdateUrlPolicy.BuildSafeFileUri(baseUrl, blobRel, policy, originUri);
+            string blobTmp = ManifestSecurity.ResolveSafePath(gameDir, blobTmpRel + "/" + first.C.ToLowerInvariant() + ".bin", true);
+            // 复用已暂存 blob:大小 + sha256 双校验通过才跳过下载。
+            if (File.Exists(blobTmp) && new FileInfo(blobTmp).Length == first.S &&
+                string.Equals(ManifestSecurity.ComputeFileSha256Hex(blobTmp), grp.Key, StringComparison.OrdinalIgnoreCase))
+            {
+                bytesProgress?.Report(grp.Count() * first.S); // 已缓存 · 直接计入进度
+                return;
+            }
+            // The download is checked against the expected size and content sha.
+            await UpdateService.DownloadRawAsync(blobUrl.AbsoluteUri, blobTmp, bytesProgress, token, expectedSize: first.S, sha256: grp.Key, policy: policy, originUri: originUri)
+                .ConfigureAwait(false); // 按内容 sha256 逐 blob 校验
+            int n = grp.Count();
+            // Adds progress for the other entries sharing this blob, to match DownloadBytes.
+            // With three entries of 1000 bytes this adds 2000 on top of what the download
+            // reports.
+            if (n > 1) bytesProgress?.Report((n - 1) * first.S);
+        });
+    }
+
+    /// <summary>
     /// Hashes entries one at a time, so peak memory is the index plus the largest single entry.
     /// </summary>
     private static Dictionary<uint, string> ReadLocalEntryShas(string wdfPath)
@@ -354,6 +399,8 @@
     /// <summary>
     /// 按 emap 条目序重建整包 · 流式写 + 流式 sha。未变条目复用本机字节,
     /// 变更条目读暂存 blob;索引区写 (h,off,sz,sz) · off 按条目大小累加。
+    /// Reused local bytes are rehashed. Any that do not match are collected and reported together
+    /// through StaleLocalEntriesException, and the partial output must then be discarded.
     /// </summary>
     private static string Rebuild(string localPath, EntrySyncPlan plan, string blobTmpDir, string outTmp)
     {
@@ -387,30 +434,44 @@
             bw.Write((uint)indexOff);
 
             // 数据区:按 emap 条目序写入
+            var stale = new List<EmapEntry>();
             foreach (var ent in srcIdx)
             {
-                // Reuse trusts plan.LocalShas without rehashing the local bytes, and only the
-                // length is checked below.
+                // plan.LocalShas chooses which entries to reuse, and the reused bytes are then
+                // rehashed, so a stale table cannot slip wrong content into the output.
                 bool reuse = plan.LocalShas.TryGetValue((uint)ent.H, out var localSha)
                           && string.Equals(localSha, ent.C, StringComparison.OrdinalIgnoreCase);
-                byte[] raw;
+                byte[]? raw;
                 if (reuse)
                 {
-                    raw = local.GetRaw((uint)ent.H)!; // 取本机字节
+                    raw = local.GetRaw((uint)ent.H); // 取本机字节
+                    // A hash missing locally, a wrong length or a different sha marks the entry
+                    // stale. Scanning continues so every stale entry is found in one pass.
+                    if (raw is null || raw.Length != ent.S ||
+                        !string.Equals(Sha256Hex(raw), ent.C, StringComparison.OrdinalIgnoreCase))
+                    {
+                        stale.Add(ent);
+                        continue;
+                    }
                 }
                 else
                 {
+                    // Once an entry is stale the output is discarded, so blobs are not read any
+                    // more. Only the remaining reused entries are still checked.
+                    if (stale.Count > 0) continue;
                     // The staged blob is found by lowercase content sha, the same name ApplyAsync
                     // downloads to.
                     var blobFile = Path.Combine(blobTmpDir, ent.C.ToLowerInvariant() + ".bin");
                     ManifestSecurity.EnsureNotReparsePoint(blobFile);
                     raw = File.ReadAllBytes(blobFile);
                 }
-                // Catches a hash missing from the local archive (GetRaw returns null) or a blob of
-                // the wrong length.
+                if (stale.Count > 0) continue;
+                // Catches a staged blob of the wrong length. Reused entries were checked above.
                 if (raw is null || raw.Length != ent.S) throw new InvalidOperationException($"重建条目字节缺/长度不符 · h=0x{(uint)ent.H:X8} reuse={reuse}");
                 bw.Write(raw);
             }
+            // All stale entries are reported together so the caller can repair them in one round.
+            if (stale.Count > 0) throw new StaleLocalEntriesException(stale);
             // 索引区:条目按 (h,off,sz,sz) 写 16 字节 · off 累加确定性
             uint curOff = HEADER_LEN;
             foreach (var ent in srcIdx)
@@ -645,6 +706,22 @@
         finally { try { Directory.Delete(tmpDir, true); } catch { } }
     }
 
+    /// <summary>
+    /// Thrown by Rebuild when reused local entries no longer match their expected content sha. It
+    /// derives from InvalidOperationException so callers that do not repair see the same exception
+    /// type as other rebuild failures.
+    /// </summary>
+    private sealed class StaleLocalEntriesException : InvalidOperationException
+    {
+        public IReadOnlyList<EmapEntry> Entries { get; }
+
+        public StaleLocalEntriesException(List<EmapEntry> entries)
+            : base($"本机条目内容与扫描表不符 · {entries.Count} 条 · 首条 h=0x{(uint)entries[0].H:X8}")
+        {
+            Entries = entries;
+        }
+    }
+
     // 条目 SHA 缓存文件(.wdfcache/<relpath>.json)· 比对键=大小+mtime · 大文件扫 ~8 min 省下次
     private sealed class EntryCacheFile
     {
